The checks on globals of every registered type are too weak at the edges. The weighted sets and the int range are each drawn from once, so a manager that hands out a zero-weight entry, or never reaches the top of a range, can still pass. Nothing covers a range with equal ends, a range starting at zero, a one-entry list or set, or a value that is false or zero. The normal boot never asks for a global that does not exist. Cover these cases so that a regression fails every time, not by luck.

The test for globals appends a handful of values to a copy of the globals file and reads each of them back through the manager. For the weighted sets it makes exactly one draw: it expects 7 from "5:0,7:1" and "a" from "a;b:0". The comment above those lines says that an entry with weight 0 is never drawn, but a single draw cannot establish a "never". It only shows that the entry was not drawn that time.

Suppose the weights were read but ignored, so that both entries of "5:0,7:1" were equally likely. Under the present lines the one draw gives 7 about half the time and the test passes on those runs. That is the worst kind of check, because a real fault would look like a flaky test. With a thousand draws the distinct values would be 5 and 7, the expectation is 7 alone, and the failure is practically certain.

The int range has a quieter gap. The check on "2-4" compares the two stored ends and then asserts that one draw lies between 2 and 4. If drawing treated the upper end as exclusive, it would only ever give 2 or 3, and both are inside the bounds, so the present check would pass on every run. The field is called maxInclusive, so reaching 4 is part of what the type promises, and the test should demand it.

I therefore want one small helper that draws many times and returns the distinct values in ascending order. Comparing that sequence with the expected one answers both questions at once: nothing unexpected came out, and nothing expected is missing. For the range the expected sequence is 2, 3, 4, which also contains everything the old bounds check said, so replacing that assertion loses nothing.

A plain loop around the existing assertions would be the smaller step, but it covers only half of this. It catches a stray 5 from the weighted set, yet it still accepts a range that never gives 4. Seeding the random source and expecting particular draws would be exact, but it would tie the test to how the draw is computed and not to what the data says.

A thousand draws is cheap and more than enough. The least likely value I expect anywhere has a chance of one in three, so the odds of missing it are two thirds to the power of one thousand, which is nothing in practice. This does assume that the random source varies between calls in the test environment. It probably does, since the test already treats these values as random, but it is worth confirming when the test is first run.

The sample data needs more edges too. In the present sets a zero weight stands first in one and last in the other, and each has only one entry that can be drawn. I add an int set "5:0,7:1,9:0,11:2,13:0", which has zeros at the start, in the middle and at the end around two live entries, and expect exactly 7 and 11. A string set "a:0;b;c:0;d:2" has zeros at the start and in the middle and also mixes an entry without a weight with weighted ones, so b and d are expected. A set holding just "x" covers the smallest case. The existing values stay as they are, so what they pin down today remains pinned.

For int ranges I add "3-3" and "0-1". Equal ends are where an off-by-one shows most plainly, because any result other than 3 is wrong. A lower end of zero makes sure zero itself can be drawn and is not mistaken for an unset bound. For the float range I keep the single draw on "1.5" and add one on "0". Both ends are the same number there, so a draw has nothing to choose between, and repeating it would only invite questions about float rounding.

A false bool and a float range of zero matter for another reason. A lookup that confuses a default value with an absent one would work for every value the test holds today, since the only bool is true and no number is zero. Asking whether the name exists, as well as what it holds, separates the two. The one-entry float list "2.5" sits alongside the two-entry one, to show that a text without any separator is still read as a list.

The way the extra values get into the file has its own edge. They are placed by replacing the closing globals tag, and a replace that finds no match simply returns the text unchanged. If the tag were ever written differently, the test would fail later on a missing name, which points at the manager when the fault lies in the setup. Asserting first that the tag is there makes the cause plain.

The boot test reads several shipped globals but never a name that does not exist. The missing-name behaviour is only checked on the manager that is added by hand over the copied folder. I add the same expectations after a normal boot: a shipped name is known, an invented one is not, and reading the invented one as an int throws KeyNotFoundException. I use only GetInt for this, because that exception is already established for it. The typed getter probably behaves alike, but I have no need to lean on that here.

Comments have to follow. The one above the extra values says there is one per type, which stops being true, so it should describe the edge entries and why they are there. The file header should mention that the copied globals include edge values and that drawn values are checked over many draws. Only test code is involved and no expectation is relaxed, so if one of the new cases fails, it is the manager or the value types that need a look, not the test.

@@ -5,7 +5,9 @@
  * attacks, dialogs, speaker variants and shouts, before and after the player chooses a faction.
  * The last test copies the shipped files to a temporary Assets folder and appends globals of more
  * value types. It then points the engine's data path there and adds the manager by hand so it
- * parses the copy.
+ * parses the copy. Some of those globals sit at the edges: zero weights, ranges with equal ends,
+ * single entries, and values that are zero or false. Weighted sets and int ranges are drawn from
+ * many times, so that a value that must never come up, or one that never does, fails the test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,16 @@
 // CStaticDataManager.OnAddManager reads the 8 XML files under Data/Resources/Data
 public class StaticDataTests
 {
+	// Enough draws that every value with a fair chance is practically certain to turn up.
+	private const int DRAW_COUNT = 1000;
+
+	// Draws many times and returns the distinct values in ascending order. Comparing them with the
+	// expected values shows both that nothing else was drawn and that none of them is missing.
+	private static IEnumerable<T> DrawnValues<T>(System.Func<T> _draw)
+	{
+		return Enumerable.Range(0, DRAW_COUNT).Select(_i => _draw()).Distinct().OrderBy(_v => _v).ToList();
+	}
+
 	[Fact]
 	public void BootLoadsTheEightDataFiles()
 	{
@@ -30,6 +42,10 @@
 		// Globals.xml: typed values, a string list, the mini reward pool
 		Assert.Equal(3, data.GetInt("NumTips"));
 		Assert.Equal(4f, data.GetFloat("MoveSpeedDefault"));
+		// A shipped name is known; a name that is not in the file is refused, not read as 0.
+		Assert.True(data.HasValue("NumTips"));
+		Assert.False(data.HasValue("no_such_global"));
+		Assert.Throws<KeyNotFoundException>(() => data.GetInt("no_such_global"));
 		Assert.Equal(new List<string> { "Game.HudPause.CHudPause" }, data.GetValue<List<string>>("AdditionalWaitForDialogsClosed"));
 		// The default mini reward pool is expected to weigh ATTACK_INSTANT with 2.
 		Assert.Equal(2, data.DefaultMiniPool.GetValueForMiniType(EMiniModifierType.ATTACK_INSTANT));
@@ -101,12 +117,24 @@
 		EnginePlayer.DataPath = null;
 		foreach (string file in Directory.GetFiles(Path.Combine(Application.dataPath, "Data", "Resources", "Data"), "*.xml"))
 			File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-		// The extra values go just before the closing globals tag, one per type: weighted int and
-		// string sets, an int range, a float range given as one number, a float list and a bool.
-		string globals = File.ReadAllText(Path.Combine(dir, "Globals.xml")).Replace("</globals>",
+		string shipped = File.ReadAllText(Path.Combine(dir, "Globals.xml"));
+		// Without this tag the Replace below would change nothing and no extra value would be read.
+		Assert.Contains("</globals>", shipped);
+		// The extra values go just before the closing globals tag. The first six are one per type:
+		// weighted int and string sets, an int range, a float range given as one number, a float
+		// list and a bool. The others are edge cases of the same types: zero weights at the start,
+		// in the middle and at the end of a set, a set and a list of one entry, a range with equal
+		// ends, a range from zero, and values that are zero or false.
+		string globals = shipped.Replace("</globals>",
 			"<value name=\"Rewards\" type=\"IntSet\" value=\"5:0,7:1\"/><value name=\"Waves\" type=\"IntRange\" value=\"2-4\"/>" +
 			"<value name=\"Speed\" type=\"FloatRange\" value=\"1.5\"/><value name=\"Names\" type=\"StringSet\" value=\"a;b:0\"/>" +
-			"<value name=\"Steps\" type=\"FloatList\" value=\"0.5;1.5\"/><value name=\"On\" type=\"bool\" value=\"true\"/></globals>");
+			"<value name=\"Steps\" type=\"FloatList\" value=\"0.5;1.5\"/><value name=\"On\" type=\"bool\" value=\"true\"/>" +
+			"<value name=\"MixedRewards\" type=\"IntSet\" value=\"5:0,7:1,9:0,11:2,13:0\"/>" +
+			"<value name=\"MixedNames\" type=\"StringSet\" value=\"a:0;b;c:0;d:2\"/>" +
+			"<value name=\"SingleName\" type=\"StringSet\" value=\"x\"/>" +
+			"<value name=\"FixedWaves\" type=\"IntRange\" value=\"3-3\"/><value name=\"ZeroWaves\" type=\"IntRange\" value=\"0-1\"/>" +
+			"<value name=\"ZeroSpeed\" type=\"FloatRange\" value=\"0\"/><value name=\"SingleStep\" type=\"FloatList\" value=\"2.5\"/>" +
+			"<value name=\"Off\" type=\"bool\" value=\"false\"/></globals>");
 		File.WriteAllText(Path.Combine(dir, "Globals.xml"), globals);
 
 		// Reset clears the game before DataPath points to the copy; the finally block clears
@@ -118,16 +146,34 @@
 			CStaticDataManager data = CDralaviaMasterManager.Instance.AddManager<CStaticDataManager>("StaticDataManager");
 			// The test expects only 7 from "5:0,7:1" and only "a" from "a;b:0", so the number
 			// after a colon is a weight and 0 is never drawn.
-			Assert.Equal(7, data.GetValue<CWeightedIntSet>("Rewards").GetRandomValue());
-			Assert.Equal("a", data.GetValue<CWeightedStringSet>("Names").GetRandomValue());
+			Assert.Equal(new[] { 7 }, DrawnValues(() => data.GetValue<CWeightedIntSet>("Rewards").GetRandomValue()));
+			Assert.Equal(new[] { "a" }, DrawnValues(() => data.GetValue<CWeightedStringSet>("Names").GetRandomValue()));
+			// Wherever the zero weights stand, exactly the entries with a weight come up; an entry
+			// without a number counts as one of them.
+			Assert.Equal(new[] { 7, 11 }, DrawnValues(() => data.GetValue<CWeightedIntSet>("MixedRewards").GetRandomValue()));
+			Assert.Equal(new[] { "b", "d" }, DrawnValues(() => data.GetValue<CWeightedStringSet>("MixedNames").GetRandomValue()));
+			Assert.Equal(new[] { "x" }, DrawnValues(() => data.GetValue<CWeightedStringSet>("SingleName").GetRandomValue()));
 			IntRange waves = data.GetValue<IntRange>("Waves");
 			Assert.Equal((2, 4), (waves.min, waves.maxInclusive));
-			Assert.InRange(waves.GetRandomValue(), 2, 4);
+			// Both ends of an int range can be drawn, and nothing outside them.
+			Assert.Equal(new[] { 2, 3, 4 }, DrawnValues(() => waves.GetRandomValue()));
+			IntRange fixedWaves = data.GetValue<IntRange>("FixedWaves");
+			Assert.Equal((3, 3), (fixedWaves.min, fixedWaves.maxInclusive));
+			Assert.Equal(new[] { 3 }, DrawnValues(() => fixedWaves.GetRandomValue()));
+			IntRange zeroWaves = data.GetValue<IntRange>("ZeroWaves");
+			Assert.Equal((0, 1), (zeroWaves.min, zeroWaves.maxInclusive));
+			Assert.Equal(new[] { 0, 1 }, DrawnValues(() => zeroWaves.GetRandomValue()));
 			// A float range written as one number has that number at both ends, so every draw is
 			// 1.5.
 			Assert.Equal(1.5f, data.GetValue<FloatRange>("Speed").GetRandomValue());
 			Assert.Equal(new List<float> { 0.5f, 1.5f }, data.GetValue<List<float>>("Steps"));
+			Assert.Equal(new List<float> { 2.5f }, data.GetValue<List<float>>("SingleStep"));
 			Assert.True(data.GetValue<bool>("On"));
+			// Zero and false are values like any other, not a sign that the name is missing.
+			Assert.Equal(0f, data.GetValue<FloatRange>("ZeroSpeed").GetRandomValue());
+			Assert.True(data.HasValue("ZeroSpeed"));
+			Assert.False(data.GetValue<bool>("Off"));
+			Assert.True(data.HasValue("Off"));
 			Assert.True(data.HasValue("Waves"));
 			Assert.False(data.HasValue("Nothing"));
 			// HasValue answers false for a missing name, while GetInt throws KeyNotFoundException.
